A command built with this class never tells its handler what it was invoked on. WPF passes the command parameter to both CanExecute and Execute, but the value is dropped, so a button repeated for each row of a list cannot say which row it belongs to without a detour through selection state. Let callers create a command whose execute action, and optional can-execute check, receive that parameter. The execute action must stay mandatory there, and leaving out the check must mean the command can always run. Existing parameterless commands must compile and behave as they do now.

The gap is stated in the class itself. The comment in CanExecute says the command parameter is ignored by both CanExecute and Execute, and the bodies agree: one calls `this.canExecute()` and the other calls `this.execute()`, each with nothing in the parentheses. The cause sits in the fields, which are an `Action` and a `Func<bool>`. Neither delegate type has anywhere to put a value, so the parameter has to stop at the ICommand boundary.

This matters most where one command serves many controls. Suppose a delete button is repeated per row and its CommandParameter is "row-7". Today `Execute("row-7")` runs the action without the string, and the handler has to find the row some other way, probably through a selected item that may not be the row whose button was pressed. With the parameter forwarded, the handler gets "row-7" directly and the guesswork goes away.

For storage I prefer one pair of fields over two. If I kept the parameterless fields and added parameterised ones beside them, CanExecute and Execute would each have to branch on which kind of command this is, and an instance could in principle hold a mixture. Changing the fields to `Action<object>` and `Func<object, bool>` and adapting parameterless delegates once, in the constructor, leaves both interface methods with a single path that simply passes the parameter on.

The adapting needs care with null. A lambda such as `parameter => canExecute()` is never null itself, so wrapping unconditionally would turn a missing check into a call on a null delegate the first time WPF asks. I therefore wrap the check only when one was supplied and leave the field null otherwise, which keeps the `this.canExecute == null` shortcut meaningful. The execute action is already rejected with ArgumentNullException before the assignment, so wrapping it at that point is safe. Inside the lambdas the bare names refer to the constructor arguments, not the fields, so nothing calls itself.

The obvious way to expose this would be more public constructors taking `Action<object>`, but that carries a compatibility trap. An anonymous method written as `delegate { ... }` with no parameter list converts to `Action` and to `Action<object>` equally well, so a caller who writes that today would suddenly get an ambiguous call. Whether any caller does so still has to be checked, but the class need not depend on the answer. I make the new constructor private, which keeps it out of overload resolution for outside code, and offer a static factory, `WithParameter`, with and without the check. The name also shows the reader of a view model which kind of command is being built.

The private constructor repeats the guard on the execute action, with the same exception and argument name. Without it, `WithParameter(null)` would hand back a command that only fails when the user clicks. A null check passed to the factory is legitimate and means the command is always available, the same meaning the null test in CanExecute already gives it.

The edge case users of the new form will meet is a null parameter. ICommand allows null, and WPF can query CanExecute before a CommandParameter binding has produced a value. Take a check written as `parameter => parameter != null`: `CanExecute(null)` gives false and `CanExecute("row-7")` gives true. A check that casts and dereferences blindly would throw instead. I do not filter null out, because for some commands it is a valid input, but the factory's documentation should say it can arrive. The present fields cannot express such a check at all, since a `Func<bool>` never sees the value.

Requerying stays as it is. CanExecuteChanged still hooks `CommandManager.RequerySuggested`, so a check that depends on the parameter is re-evaluated when WPF suggests it, not at the instant the parameter changes. That is the same timing parameterless checks live with, and altering it would be a separate decision. The comment about the ignored parameter does become false, though, and has to be rewritten to say which commands see the value.

Tests should pin both halves. For the new form: the execute action and the check each receive the very object passed in, null included; a command without a check answers true; and a null execute action throws ArgumentNullException naming "execute". For the existing form: the action runs once whatever parameter is given, the check's answer is returned unchanged, a missing check still answers true, and construction from a bare `delegate { }` still compiles.

@@ -11,12 +11,12 @@
         /// <summary>
         /// Action on execute method
         /// </summary>
-        private readonly Action execute;
+        private readonly Action<object> execute;
 
         /// <summary>
         /// Function to set whether can execute method of the 
         /// </summary>
-        private readonly Func<bool> canExecute;
+        private readonly Func<object, bool> canExecute;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RelayCommand"/> class which is used to handle binded command.
@@ -40,6 +40,27 @@
                 throw new ArgumentNullException("execute");
             }
 
+            // Parameterless delegates are wrapped; they never see the command parameter.
+            this.execute = parameter => execute();
+            if (canExecute != null)
+            {
+                this.canExecute = parameter => canExecute();
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RelayCommand"/> class whose delegates receive the command parameter.
+        /// Private, so that "delegate { }" passed to the public constructors does not become ambiguous.
+        /// </summary>
+        /// <param name="execute">Action on execute method, called with the command parameter</param>
+        /// <param name="canExecute">Function to set whether can execute method is set, or null</param>
+        private RelayCommand(Action<object> execute, Func<object, bool> canExecute)
+        {
+            if (execute == null)
+            {
+                throw new ArgumentNullException("execute");
+            }
+
             this.execute = execute;
             this.canExecute = canExecute;
         }
@@ -57,14 +78,35 @@
         }
 
         /// <summary>
+        /// Creates a command that can always run and whose action receives the command parameter.
+        /// </summary>
+        /// <param name="execute">Action on execute method; the parameter it receives may be null</param>
+        /// <returns>The new command</returns>
+        public static RelayCommand WithParameter(Action<object> execute)
+        {
+            return WithParameter(execute, null);
+        }
+
+        /// <summary>
+        /// Creates a command whose action and check both receive the command parameter.
+        /// </summary>
+        /// <param name="execute">Action on execute method; the parameter it receives may be null</param>
+        /// <param name="canExecute">Function to set whether can execute; the parameter it receives may be null</param>
+        /// <returns>The new command</returns>
+        public static RelayCommand WithParameter(Action<object> execute, Func<object, bool> canExecute)
+        {
+            return new RelayCommand(execute, canExecute);
+        }
+
+        /// <summary>
         /// CanExecute command
         /// </summary>
         /// <param name="parameter">parameter if any passed to command</param>
         /// <returns>True if command can be executed, false in all other cases</returns>
         public bool CanExecute(object parameter)
         {
-            // The command parameter is ignored by both CanExecute and Execute.
-            return this.canExecute == null || this.canExecute();
+            // The command parameter only reaches delegates supplied through WithParameter.
+            return this.canExecute == null || this.canExecute(parameter);
         }
 
         /// <summary>
@@ -73,7 +115,7 @@
         /// <param name="parameter">parameter if any passed to command</param>
         public void Execute(object parameter)
         {
-            this.execute();
+            this.execute(parameter);
         }
     }
 }
